The tests always ride with the drive guide already marked seen. The comment in the riding helper says an unseen guide holds the run until a swipe up, but no test checks that. Nothing checks that the guide comes up only once, or that a restart leaves it gone. Pausing, a finished run and a continued run are judged only by dialogs and states, never by whether the moto actually moves. I want a way to ride with the guide unseen, and cases that pin down when the run is held and when it goes on.

Ride is the entry point of every test here. It registers the scenes, initialises LocalDB, sets LocalDB.HasDriveGuide to true, unlocks the motos, selects one, loads Scenes.Game and runs four seconds so the countdown is over. Its comment says why the flag is set: an unseen drive guide would hold the run until a swipe up. That makes the guide the one piece of start-of-run behaviour the file describes but never exercises. Every ride skips it, so if the guide stopped holding the run, or held it forever, or came back on each restart, no test would notice.

The smallest opening is a second optional parameter on Ride, driveGuideSeen, defaulting to true, whose value is written to LocalDB.HasDriveGuide. Every existing call, Ride(), Ride(1) and Ride(3), keeps compiling and still gets a ride with the guide marked seen, so today's tests behave as before. A call such as Ride(0, false) loads the game with the flag cleared and leaves the guide up once the countdown has run.

I considered leaving Ride alone and clearing the flag in the new tests after the scene loads. By then the scene has already read the flag, or probably has, so the guide might never appear. The flag has to be set between LocalDB.Init and Engine.LoadScene, and only Ride controls that moment. A separate riding helper would copy its whole body for one differing line, so a parameter is the better fit.

The next question is how to tell that a run is held. The file checks states, dialogs, speeds and positions, but it has no direct measure of whether the moto is going anywhere. NowGameState alone is a weak signal. I don't know which state the game reports while the guide is up, and the tests should not depend on that. Distance along the road is the honest measure, so I want a small helper, Travelled(seconds). It reads Game.Instance.myMotoControl.transform.position.z, runs the engine for the given time, reads z again and returns the difference.

Travelled reads the moto through Game.Instance both times rather than taking a moto argument. The steering and change-item tests show that Game.Instance.myMotoControl is replaced by the rabbit during a change, so a captured reference could be stale. Reading it fresh means the helper follows whichever moto is in play when it is called.

Here is an example of what the helper gives. With the guide held, z does not change, so Travelled(2) returns exactly 0, and Assert.Equal(0, ...) can compare it the same way the file already compares moto.transform.position.y with 0. In a free run, the first test shows MotoMoveSpeed sits at 20 three seconds after the countdown is over. If that is units per second, which it probably is given how the other tests place items ahead, Travelled(1) comes out near 20 and certainly above 0. I only assert greater than 0 for a moving run, because the exact figure depends on acceleration and is not what these tests are about.

The main new case rides with the guide unseen and checks that two seconds pass without the moto moving and that LocalDB.HasDriveGuide is still false. It then touches and checks that the moto still does not move, since a touch is not the swipe the guide waits for. After the touch it swipes up and waits one and a half seconds. Then it asserts that the flag is now true, that the moto moves, and that the game is in Run. The wait is 1.5 s because the energy test shows a plain jump lands within 1.3 s, and the swipe that dismisses the guide may also be read as a jump. I run this as a Theory over motos 0 and 3 so the hold does not depend on which moto is selected. Xunit is already imported, and InlineData needs nothing more.

A second case checks that the guide is shown once. It rides with the guide unseen and swipes it away. Then it restarts through the pause dialog, using the same clicks the change-item test already uses, waits four seconds for the countdown, and expects the moto to move with no swipe. It goes on to crash into an obstacle, accept the watched ad, and again expects movement without the guide. That mirrors the watched-ad test's own sequence of clicks and waits.

A third case makes sure the hold really stops the road, not just the moto's transform. It places an obstacle and a gold item in the moto's lane, eight ahead, while the guide is up, and runs three seconds. The moto should not have moved, the state should not be PlayDeathAnimation, the watch-ad dialog should not be shown, and Game.Instance.gold should be unchanged. Nothing on the road should reach a held moto. I do not swipe afterwards, because the obstacle sits close enough that what follows would test jumping rather than the guide.

The helper also sharpens three existing tests without loosening them. At the end of the first test, after the time-out brings the speed to 0 and the state to Over with the watch-ad offer up, Travelled(1) must be 0, so the ended run really stays put. In the change-item test, once the pause dialog is shown, Travelled(1) must be 0, so pausing really holds the run and not just the UI. In the watched-ad test, after the continue and the Run state check, Travelled(1) must be above 0, so a continued run actually moves again. That extra second comes before the bomb is placed, and Place positions items relative to the moto's current z, so the rest of that test is unaffected.

There are edge cases to keep in mind. Travelled under pause depends on Engine.Run stepping frames while the game is paused, which it probably does, since the pause test already calls Engine.Run after the dialog's Restart. The unseen-guide rides start from LocalDB.Init, and each later test's Ride sets the flag again, so one test's swipe cannot leak into another. The constructor's seed is untouched, so item and rider rolls stay as they are for the existing cases.

Ride's summary comment has to change. It currently says the drive guide is seen, and that is now only the default. The comment inside Ride should still explain why most tests mark it seen. Beyond that, no name that other code might use changes: Ride keeps its name and its first parameter, and the default keeps today's behaviour.

Together these checks fix the guide's contract in measurable terms: no distance while it is up, no distance for a touch, movement after a swipe up, the flag flipped, and no return on a restart or a continue. They also give pause, time-out and continue a direct check of movement to go with the existing dialog and state assertions.

@@ -14,13 +14,14 @@
         UnityEngine.Random.InitState(1);
     }
 
-    /// <summary>Game_shu with the given moto selected and the drive guide seen, once its countdown is over.</summary>
-    static MotoControl Ride(int moto = 0)
+    /// <summary>Game_shu with the given moto selected, once its countdown is over. The drive guide is
+    /// marked seen unless driveGuideSeen is false, in which case it comes up and holds the run.</summary>
+    static MotoControl Ride(int moto = 0, bool driveGuideSeen = true)
     {
         Scenes.Register();
         LocalDB.Init();
-        // A drive guide not yet seen would hold the run until a swipe up.
-        LocalDB.HasDriveGuide = true;
+        // A drive guide not yet seen holds the run until a swipe up, so most tests mark it seen.
+        LocalDB.HasDriveGuide = driveGuideSeen;
         LocalDB.unlockCar = 0xF;
         LocalDB.selectCar = moto;
         Engine.LoadScene(Scenes.Game);
@@ -57,6 +58,15 @@
 
     static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+    /// <summary>How far along the road the moto in play goes in the given time.</summary>
+    static float Travelled(float seconds)
+    {
+        // Read through Game.Instance both times, so a change of animal is followed.
+        float z = Game.Instance.myMotoControl.transform.position.z;
+        Engine.Run(seconds);
+        return Game.Instance.myMotoControl.transform.position.z - z;
+    }
+
     /// <summary>How often the object turns on or off in half a second.</summary>
     static int Blinks(GameObject part)
     {
@@ -110,6 +120,8 @@
         Assert.Equal(0, moto.MotoMoveSpeed);
         Assert.Equal(Game.GameState.Over, Game.Instance.NowGameState);
         Assert.True(Shown("WatchAdDlg"));
+        // The ended run stays where it stopped while the offer is up.
+        Assert.Equal(0, Travelled(1));
     }
 
     [Fact]
@@ -459,6 +471,8 @@
         Assert.False(Shown("RabbitGuide"));
         Program.Execute("click /GameUI/Pause");
         Assert.True(GameObject.Find("DlgPause").GetComponent<PauseDlg>().IsShow());
+        // A paused run does not move on.
+        Assert.Equal(0, Travelled(1));
         Program.Execute("click DlgPause/Restart");
         Engine.Run(4);
         Assert.False(Shown("Rabbit(Clone)"));
@@ -475,6 +489,8 @@
         Program.Execute("click WatchAdDlg/Yes");
         Engine.Run(5);
         Assert.Equal(Game.GameState.Run, Game.Instance.NowGameState);
+        // The continued run moves again.
+        Assert.True(Travelled(1) > 0);
         ItemControl bomb = Place(ItemControl.ItemType.Bomb);
         Engine.Run(3);
         Assert.True(bomb.transform.Find("CFXM2_WWExplosion").gameObject.activeSelf);
@@ -487,4 +503,65 @@
         Engine.Run(3);
         Assert.True(Shown("WatchAdDlg"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void AnUnseenDriveGuideHoldsTheRunUntilASwipeUp(int moto)
+    {
+        Ride(moto, false);
+        // The countdown is over, but the guide keeps the moto where it is.
+        Assert.Equal(0, Travelled(2));
+        Assert.False(LocalDB.HasDriveGuide);
+        // A touch is not the swipe the guide waits for.
+        Program.Execute("touch");
+        Assert.Equal(0, Travelled(1));
+        Program.Execute("untouch");
+        Assert.False(LocalDB.HasDriveGuide);
+        Program.Execute("swipe up");
+        // 1.5 s lets a jump that the swipe may also start come back down.
+        Engine.Run(1.5f);
+        // The swipe up marks the guide seen and lets the run go.
+        Assert.True(LocalDB.HasDriveGuide);
+        Assert.True(Travelled(1) > 0);
+        Assert.Equal(Game.GameState.Run, Game.Instance.NowGameState);
+    }
+
+    [Fact]
+    public void WhileTheDriveGuideIsUpNothingOnTheRoadReachesTheMoto()
+    {
+        Ride(0, false);
+        float gold = Game.Instance.gold;
+        Place(ItemControl.ItemType.Obstacle);
+        Place(ItemControl.ItemType.Gold);
+        // Both items sit 8 ahead in the moto's lane; a held moto neither crashes nor collects.
+        Assert.Equal(0, Travelled(3));
+        Assert.NotEqual(Game.GameState.PlayDeathAnimation, Game.Instance.NowGameState);
+        Assert.False(Shown("WatchAdDlg"));
+        Assert.Equal(gold, Game.Instance.gold);
+    }
+
+    [Fact]
+    public void TheDriveGuideIsShownOnceAndNeitherARestartNorAContinueBringsItBack()
+    {
+        Ride(0, false);
+        Program.Execute("swipe up");
+        Engine.Run(1.5f);
+        Assert.True(LocalDB.HasDriveGuide);
+        Program.Execute("click /GameUI/Pause");
+        Program.Execute("click DlgPause/Restart");
+        Engine.Run(4);
+        // The restarted run goes as soon as its countdown is over, with no swipe up.
+        Assert.True(Travelled(1) > 0);
+        Assert.True(LocalDB.HasDriveGuide);
+
+        Place(ItemControl.ItemType.Obstacle);
+        Engine.Run(3);
+        Assert.True(Shown("WatchAdDlg"));
+        Program.Execute("click WatchAdDlg/Yes");
+        Engine.Run(5);
+        // Nor does a run continued after a watched ad wait for the guide.
+        Assert.Equal(Game.GameState.Run, Game.Instance.NowGameState);
+        Assert.True(Travelled(1) > 0);
+    }
 }
